The lookup by ZJ and the two delete methods of UC_SB_QYSDSNB_FZJG_2014_02DAL each repeat the same parameter setup for a statement that matches a single column, so the only parts that differ, the SQL and the value, are buried in boilerplate. Have that setup written once. Method signatures, SQL text, parameter names and values, and results must stay exactly as they are.

Three methods here run a fixed statement with one placeholder: the lookup by ZJ, the delete by ZJ and the delete by CZWDBH. Each declares a `List<OleDbParameter>`, adds one `OleDbParameter` built from a placeholder name and a string, and then hands the list to the execute call. Only the name, the value and the SQL differ. The repetition does no harm at run time, but a reader has to compare three near-identical bodies to see that the two deletes really differ only in the column they match.

I want a small private static method, `SingleParameter`, that takes the name and the value and returns the one-element list. Each of the three methods can then pass its result straight to the execute call, so the SQL, the placeholder and the value sit together in one statement. It can be static because it touches no instance state, and private because nothing outside this class needs it.

The two deletes also invite a stronger merge: one method that takes a column name and assembles the delete statement. I decide against it. The SQL would then be concatenated instead of standing as a readable literal, the lookup by ZJ would still need its own setup, and the placeholder `@DeleteGUID` would either have to change or be passed in as well. Sharing only the parameter list covers all three places and leaves every statement text alone. The comments on what each delete removes still hold, so they stay with their methods.

Taking the lookup with queryGUID "A1", the present lines build a list holding one parameter named `@QueryGUID` with the value "A1" and run the select on `[ZJ]`. With the helper, the same select receives a list with that same single parameter. For `DeleteUC_SB_QYSDSNB_FZJG_2014_02ByCZWDBH("7")`, both forms send one parameter `@CZWDBH` with the value "7" to the delete on `[CZWDBH]`. A null argument also behaves alike: it reaches the `OleDbParameter` constructor as a null string either way, and I add no check for it. I type the helper's value as string, as in the three methods, so the same name-and-value constructor is chosen. Each call gets a fresh list, so no parameter object is shared between two commands.

The business layer calls the lookup and the delete by ZJ, and the report deletion calls the delete by CZWDBH; their signatures and int or entity results do not move, so those callers need nothing. A test against a scratch table should pin down that the lookup returns the matching row and null for an unknown ZJ, that the delete by ZJ leaves rows with other keys in place, and that the delete by CZWDBH removes all rows with that value and no others. The likeliest slip in this kind of tidy-up is pairing a statement with the wrong value, and those cases would catch it.

@@ -28,9 +28,7 @@
         /// </summary>
         public UC_SB_QYSDSNB_FZJG_2014_02Entity QueryUC_SB_QYSDSNB_FZJG_2014_02ByGUID(string queryGUID)
         {
-            List<OleDbParameter> parms = new List<OleDbParameter>();
-            parms.Add(new OleDbParameter("@QueryGUID", queryGUID));
-            List<UC_SB_QYSDSNB_FZJG_2014_02Entity> results = ExecuteQuery<UC_SB_QYSDSNB_FZJG_2014_02Entity>("select * from [UC_SB_QYSDSNB_FZJG_2014_02] where [ZJ] = @QueryGUID", parms, CommandType.Text, entityMap);
+            List<UC_SB_QYSDSNB_FZJG_2014_02Entity> results = ExecuteQuery<UC_SB_QYSDSNB_FZJG_2014_02Entity>("select * from [UC_SB_QYSDSNB_FZJG_2014_02] where [ZJ] = @QueryGUID", SingleParameter("@QueryGUID", queryGUID), CommandType.Text, entityMap);
             // When more than one row has the ZJ value, the first row read is the one returned.
             return results.Count > 0 ? results[0] : null;
         }
@@ -78,18 +76,26 @@
 
         public int DeleteUC_SB_QYSDSNB_FZJG_2014_02(string deleteGUID)
         {
-            List<OleDbParameter> parms = new List<OleDbParameter>();
-            parms.Add(new OleDbParameter("@DeleteGUID", deleteGUID));
             // Removes the row or rows whose ZJ equals deleteGUID.
-            return ExecuteCompilation("delete from [UC_SB_QYSDSNB_FZJG_2014_02] where [ZJ] = @DeleteGUID", parms, CommandType.Text);
+            return ExecuteCompilation("delete from [UC_SB_QYSDSNB_FZJG_2014_02] where [ZJ] = @DeleteGUID", SingleParameter("@DeleteGUID", deleteGUID), CommandType.Text);
         }
 
         public int DeleteUC_SB_QYSDSNB_FZJG_2014_02ByCZWDBH(string CZWDBH)
         {
+            // Deletes every row with that CZWDBH value in one statement, regardless of ZJ.
+            return ExecuteCompilation("delete from [UC_SB_QYSDSNB_FZJG_2014_02] where [CZWDBH] = @CZWDBH", SingleParameter("@CZWDBH", CZWDBH), CommandType.Text);
+        }
+
+        /// <summary>
+        /// 生成只含一个参数的参数列表，供按单列匹配的固定 SQL 使用
+        /// </summary>
+        /// <param name="name">SQL 中的占位符名称，含 @</param>
+        /// <param name="value">要匹配的列值</param>
+        private static List<OleDbParameter> SingleParameter(string name, string value)
+        {
             List<OleDbParameter> parms = new List<OleDbParameter>();
-            parms.Add(new OleDbParameter("@CZWDBH", CZWDBH));
-            // Deletes every row with that CZWDBH value in one statement, regardless of ZJ.
-            return ExecuteCompilation("delete from [UC_SB_QYSDSNB_FZJG_2014_02] where [CZWDBH] = @CZWDBH", parms, CommandType.Text);
+            parms.Add(new OleDbParameter(name, value));
+            return parms;
         }
     }
 }
